The tests for the download queue and the HTTP client check mostly failure paths and peak counts. Several rules that the Profile tab depends on are never checked. Nothing shows that a download which fails once and then gets an answer finishes cleanly. Nothing shows that the two waiting downloads stay queued while ten are busy and are all written afterwards. Nothing shows that a refreshed token is really sent on the retry and kept for later calls. Nothing shows that a refused refresh drops the stored credentials. Nothing shows that clearing credentials returns the client to Basic. These cases should be covered, with the existing helpers.

The second half of this test class points the download queue and the client at small loopback servers made by Listen. Each server answers every request through a callback, and the callback decides the status and body. The existing tests use that to count requests and record the Authorization header. Together they pin down a handful of rules. A download is dropped after exactly four failed attempts. A duplicate queue entry runs once with the first callback. At most ten downloads are open at a time. A refresh happens only once when the retried call is refused as well. The client sends Basic without a token and Bearer with one.

Four of those tests cover only half of their rule. DownloadIsDroppedAfterFourFailedAttempts proves that failures are retried and then given up on. It never shows that a retry which gets a good answer writes the file and runs the callback exactly once. DownloadsRunAtMostTenAtATime records the peak of open requests. It never checks that the eleventh and twelfth requests were held back rather than merely overlapping less, and it never checks that all twelve files end up on disk. ClientRefreshesOnceWhenTheRepeatedCallIsRefusedToo counts calls and refreshes. It does not look at which token the retry carried, so a client that refreshed but retried with the stale a1 would still pass. No loopback test covers a retry that succeeds, and none covers a refresh that is itself refused. Only the integration test against the shared server touches those two paths, and it can say nothing about request counts or headers. ClientSendsBasicWithoutATokenAndBearerWithOne goes from no token to a token, but never back again.

I want to close those gaps with the tools the file already has, Listen, App, DownloadManager.QueueFile and the static Client members. I do not want a second fake server or a mock of the client. Listen already runs each answer on its own long-running task, so a callback can branch on the path, count requests or inspect headers without extra machinery. The only thing I need beyond what the file has is a thread-safe record of the headers in arrival order. I use a ConcurrentQueue of strings for that, which needs the System.Collections.Concurrent import. A plain List shared between the listener threads and the test thread would invite a race. Interlocked counters only give totals, and the ordering is the point here.

For the successful retry, the callback increments the request count and answers 404 while the count is at most two, and 200 with "loop data" after that. I keep 404 as the failing status because it is the status the four-attempt test already shows being retried. A 500 might be handled differently, and I have no line that tells me so. The test waits up to 120 s for the callback, as the four-attempt test does, then lets two more seconds of frames pass. Under the new lines the outcome must be three requests, one callback and a file reading "loop data". A fourth request would mean the queue kept retrying after a success. A second callback would mean the retry bookkeeping runs the completion twice.

For the ten-at-a-time test, I add a started counter next to open, incremented on every request whether or not it is still blocked. The test already spins until ten are open and sleeps 300 ms before releasing. At that moment started must be exactly 10. With twelve queued and none released yet, a value of 12 would mean the limit was never applied at the queue, even if the server happened to see no more than ten at once. After release, started must reach 12 and every one of the twelve files must read "loop data". The old peak assertion stays exactly as it is, and I update the comment that describes the sequence so that it also names the check on started.

In the refresh-once test I record the Authorization header of every non-token request. The server answers 403 to both calls, so the expected sequence is "Bearer a1" and then "Bearer a2". The first call carries the access token given to SetCredentials, and the retry carries the one the token path handed out. Today's assertion of (false, 2, 1) is kept unchanged, and the header check sits after it. This sharpens the test without loosening it.

The successful-refresh test is the natural twin. The token path again answers with a2 and r2. Every other path answers 200 when the header is "Bearer a2" and 403 otherwise. One call should see 403 and then 200, end with ok set to true, trigger exactly one refresh, and leave Client.HasCredentials() true. A second Get then has to go straight out with a2. The refresh count stays at 1 and the header queue grows to a1, a2, a2. That second call is what proves the refreshed token was stored, and not just used once for the retry.

For the refused refresh, the token path answers 400 and every other path 403. The expected outcome is that the call ends false, one refresh attempt is made, credentials are gone, and the "credentials" key is missing from PlayerPrefs. That matches what the end of the integration test expects from the client after a failed refresh. I also assert one call and one refresh, after the same 300 ms pause the refresh-once test uses, so that a late extra request would be caught. Whether the client really skips the retry when the refresh fails still has to be checked against the client code. The integration test's comment, which says the client drops its stored credentials, makes it probable that the retry is abandoned rather than sent with no token.

The Basic/Bearer test gets a third leg. After "Bearer abc123" is seen, the test clears seen and calls ClearCredentials again. It asserts that HasCredentials is false, and that the next Get sends the same Basic header built from the client id and secret pair already spelled out in the test. This catches a client that caches the Bearer header or only switches one way.

A few edge cases shape the details. Listen servers are never stopped, and each test makes its own, so the new tests cannot disturb each other's counts. Client.BASE_URL is set after new App() in each client test, as the existing ones do, because the app's start probably resets it. The download callbacks run on the main thread through app.Until, so the plain increments of callbacks and done are safe, as they are in the existing tests. The header queue is filled on listener threads and read only after the answer has come back, so ToArray sees a settled sequence. The lambda in the retry test returns one of two tuple literals through a conditional. Both are (int, string), so it fits Listen's Func signature. Another test file passes its own lambda to Listen, and the signature of Listen does not change, so that caller is untouched.

Two examples show what the new checks add. Suppose a client refreshes on 403 but retries with its old token. In the refresh-once test it still produces (false, 2, 1) and passes today. Under the new lines its header sequence reads "Bearer a1", "Bearer a1" and the test fails. In the successful-refresh test it would never see a 200 at all. Suppose instead a queue that starts all twelve downloads at once while the server only manages ten in flight. Today it can pass, because most could still read 10. Under the new lines started already reads 12 before release, and the assertion of 10 fails.

Finally, the header comment of the file lists what the loopback servers are used to check. It now also needs to mention recovery after a failed attempt and a refused refresh, so that it stays true.

@@ -3,10 +3,12 @@
  * profile's tracks, packs, settings and log-out against server records and local state. The later
  * tests aim the download queue and the HTTP client at small HttpListener servers made by Listen,
  * whose answer callbacks count requests, hold them open or record headers, so that attempts,
- * concurrency, token refresh and authorisation headers can be checked. Changes to App.Server are
+ * recovery after a failed attempt, concurrency, token refresh, a refused refresh and authorisation
+ * headers can be checked, including which token each request carried. Changes to App.Server are
  * made under a lock on it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -338,6 +340,23 @@
 	}
 
 	[Fact]
+	public void DownloadSucceedsWhenARetryIsAnswered()
+	{
+		int requests = 0, callbacks = 0;
+		// The first two requests get a 404 and every later one gets the data.
+		string address = Listen(r => Interlocked.Increment(ref requests) <= 2 ? (404, "missing") : (200, "loop data"));
+		var app = new App();
+		string path = Path.Combine(app.DataDir, "retried.ogg");
+		DownloadManager.QueueFile(address + "/retried.ogg", path, () => callbacks++);
+		// The third attempt is answered; the callback runs once, the file holds the data, and two
+		// more seconds show no fourth request.
+		app.Until(() => callbacks == 1, 120f, "download finished on the third attempt");
+		app.Frames(2f);
+		Assert.Equal((3, 1), (requests, callbacks));
+		Assert.Equal("loop data", File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void DownloadQueuedTwiceRunsOnceWithTheFirstCallback()
 	{
 		int requests = 0, first = 0, second = 0;
@@ -356,11 +375,12 @@
 	[Fact]
 	public void DownloadsRunAtMostTenAtATime()
 	{
-		int open = 0, most = 0, done = 0;
+		int open = 0, most = 0, done = 0, started = 0;
 		var release = new ManualResetEventSlim();
-		// Each request counts itself open, records the highest count seen and blocks until
-		// release.
+		// Each request counts itself started and open, records the highest open count seen and
+		// blocks until release.
 		string address = Listen(r => {
+			Interlocked.Increment(ref started);
 			int now = Interlocked.Increment(ref open);
 			lock (release) most = Math.Max(most, now);
 			release.Wait(20000);
@@ -368,15 +388,20 @@
 			return (200, "loop data");
 		});
 		var app = new App();
-		// Twelve are queued; once ten are open, or after 5 s, and 300 ms more, release lets all
-		// finish, and the peak must be exactly ten.
+		// Twelve are queued; once ten are open, or after 5 s, and 300 ms more, only ten may have
+		// started. Release then lets all finish, and the peak must be exactly ten.
 		for (int i = 0; i < 12; i++) DownloadManager.QueueFile(address + "/" + i + ".ogg", Path.Combine(app.DataDir, i + ".ogg"), () => done++);
 		app.Frames(1f);
 		SpinWait.SpinUntil(() => open >= 10, 5000);
 		Thread.Sleep(300);
+		// The other two wait in the queue rather than reaching the server.
+		Assert.Equal(10, started);
 		release.Set();
 		app.Until(() => done == 12, what: "every download");
 		Assert.Equal(10, most);
+		Assert.Equal(12, started);
+		// Every queued file is written once a slot frees for it.
+		for (int i = 0; i < 12; i++) Assert.Equal("loop data", File.ReadAllText(Path.Combine(app.DataDir, i + ".ogg")));
 	}
 
 	[Fact]
@@ -384,7 +409,9 @@
 	{
 		int calls = 0, refreshes = 0;
 		bool? answered = null;
-		// The token path hands out new tokens; any other path answers 403.
+		var sent = new ConcurrentQueue<string>();
+		// The token path hands out new tokens; any other path records its Authorization header
+		// and answers 403.
 		string address = Listen(r => {
 			if (r.Url.AbsolutePath == "/security/token")
 			{
@@ -392,6 +419,7 @@
 				return (200, "{\"access_token\":\"a2\",\"refresh_token\":\"r2\"}");
 			}
 			Interlocked.Increment(ref calls);
+			sent.Enqueue(r.Headers["Authorization"]);
 			return (403, "{}");
 		});
 		var app = new App();
@@ -404,6 +432,72 @@
 		// 403, one refresh, a retry, 403 again: the call ends false after two calls and one
 		// refresh, with no second refresh.
 		Assert.Equal((false, 2, 1), (answered.Value, calls, refreshes));
+		// The first call carries the old access token and the retry the refreshed one.
+		Assert.Equal(new[] { "Bearer a1", "Bearer a2" }, sent.ToArray());
+	}
+
+	[Fact]
+	public void ClientRetriesWithTheRefreshedTokenAndKeepsIt()
+	{
+		int refreshes = 0;
+		bool? answered = null;
+		var sent = new ConcurrentQueue<string>();
+		// The token path hands out new tokens; any other path answers 200 to the refreshed token
+		// and 403 to anything else.
+		string address = Listen(r => {
+			if (r.Url.AbsolutePath == "/security/token")
+			{
+				Interlocked.Increment(ref refreshes);
+				return (200, "{\"access_token\":\"a2\",\"refresh_token\":\"r2\"}");
+			}
+			string auth = r.Headers["Authorization"];
+			sent.Enqueue(auth);
+			return auth == "Bearer a2" ? (200, "{}") : (403, "{}");
+		});
+		var app = new App();
+		Client.BASE_URL = address;
+		Client.SetCredentials("{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}");
+		Client.Get("/tracks", (data, ok) => answered = ok);
+		app.Until(() => answered != null, 30, "the answer");
+		// 403, one refresh, a retry that succeeds: the call ends true and credentials stay.
+		Assert.Equal((true, 1), (answered.Value, refreshes));
+		Assert.Equal(new[] { "Bearer a1", "Bearer a2" }, sent.ToArray());
+		Assert.True(Client.HasCredentials());
+
+		// A later call goes straight out with the refreshed token and needs no refresh.
+		answered = null;
+		Client.Get("/tracks", (data, ok) => answered = ok);
+		app.Until(() => answered != null, 30, "the second answer");
+		Assert.Equal((true, 1), (answered.Value, refreshes));
+		Assert.Equal(new[] { "Bearer a1", "Bearer a2", "Bearer a2" }, sent.ToArray());
+	}
+
+	[Fact]
+	public void ClientDropsCredentialsWhenTheRefreshIsRefused()
+	{
+		int calls = 0, refreshes = 0;
+		bool? answered = null;
+		// The token path refuses with 400; any other path answers 403.
+		string address = Listen(r => {
+			if (r.Url.AbsolutePath == "/security/token")
+			{
+				Interlocked.Increment(ref refreshes);
+				return (400, "{}");
+			}
+			Interlocked.Increment(ref calls);
+			return (403, "{}");
+		});
+		var app = new App();
+		Client.BASE_URL = address;
+		Client.SetCredentials("{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}");
+		Client.Get("/tracks", (data, ok) => answered = ok);
+		app.Until(() => answered != null, 30, "the answer");
+		Thread.Sleep(300);
+		// 403, then a refused refresh: the call ends false with no retry, and the stored
+		// credentials are gone, PlayerPrefs key included.
+		Assert.Equal((false, 1, 1), (answered.Value, calls, refreshes));
+		Assert.False(Client.HasCredentials());
+		Assert.False(PlayerPrefs.HasKey("credentials"));
 	}
 
 	[Fact]
@@ -424,5 +518,12 @@
 		Client.Get("/account");
 		SpinWait.SpinUntil(() => seen != null, 5000);
 		Assert.Equal("Bearer abc123", seen);
+		// Clearing the credentials again takes the client back to Basic.
+		seen = null;
+		Client.ClearCredentials();
+		Assert.False(Client.HasCredentials());
+		Client.Get("/account");
+		SpinWait.SpinUntil(() => seen != null, 5000);
+		Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("YOUR_CLIENT_ID:YOUR_CLIENT_SECRET")), seen);
 	}
 }
